When a nota already has cartas de correção registered, the send screen asks the same plain question as for a first one. SEFAZ treats each new carta as replacing the earlier ones and accepts at most 20 per nota. Before sending, the user should be told how many are already registered and that the new one replaces them. A nota already at the limit should be refused with a clear message.

Today btnEnviar_Click asks "Deseja enviar a carta de correção ao SEFAZ?" first. Only after a yes does it count the rows of atividade_economica with situacao 25 for the nota, and it uses that count only to work out sequencia. So the program knows that earlier cartas exist, but the user never hears it. This matters because a new carta de correção replaces the previous ones: someone who writes only the latest fix silently drops the corrections made before. The service also limits the event sequence to 20, and nothing here checks that, so a further attempt goes out with a number that cannot be accepted.

The count is therefore needed before the question as well as after it. I move the query into a small method, cartas_registradas, which takes the nota number and returns the count, and I keep the limit in a constant beside it. The handler first refuses when the count has reached the limit. Otherwise it builds the question, putting the warning in front only when the count is above zero. The query keeps its text and parameters, so the meaning of situacao 25 does not move.

I considered warning as soon as the nota is loaded, but that path is the public txt_numero_nota_PreviewKeyDown, which Nt_02_50 calls directly and a test drives with Enter. An extra dialog there would interrupt callers that expect the screen simply to be ready. The moment of sending is also when the text is complete and the user can still answer no and go back to add the older corrections. Showing the old texts would help more, but it would rest on columns of atividade_economica that still have to be checked, so I leave it out.

With no carta registered, both versions ask the plain question and, after a yes, use sequencia 1. With 2 registered, the present lines ask that same question and send number 3; the new ones first say that the nota already has 2 and that the new carta replaces them, then also send number 3. With 20 registered, the present lines ask and go on with 21, while the new ones show the refusal and return before asking or contacting the service. With 19, the question still appears and number 20 is allowed, so the comparison has to be greater than or equal to the limit.

I count again after the yes instead of reusing the first value. The dialog can stay open for a while, and another workstation could register a carta for the same nota meanwhile; a fresh count keeps sequencia as current as it is now, at the cost of one more small query. A refusal clears nothing, so the typed text stays in place. Tests should pin down counts 0, 1, 19 and 20: the wording of the question, the number sent, and that at 20 nothing is sent. The message boxes make that awkward to automate, so the handler probably needs a manual check too.

@@ -58,6 +58,16 @@
             btnEnviar.Enabled = false;
         }
 
+        // O SEFAZ aceita até 20 cartas por nota, e cada carta nova substitui as anteriores
+        private const int max_cartas = 20;
+
+        // cartas de correção da nota já registradas (situacao 25)
+        private int cartas_registradas(int numero)
+        {
+            return Convert.ToInt32(sql_.RetornaDataSet("SELECT count(*) FROM atividade_economica WHERE empresa_id = @empresa AND nota = @nota AND situacao = 25",
+                new NpgsqlParameter("empresa", Empresa), new NpgsqlParameter("nota", numero)).Tables[0].Rows[0][0]);
+        }
+
         // O SEFAZ pede ao menos 15 caracteres na correção
         private void txt_correcao_TextChanged(object sender, EventArgs e)
         {
@@ -67,12 +77,24 @@
 
         private void btnEnviar_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Deseja enviar a carta de correção ao SEFAZ?", "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            DataRow nota = dtNota.Rows[0];
+            int numero = Convert.ToInt32(nota["nota"]);
+            int registradas = cartas_registradas(numero);
+            if (registradas >= max_cartas)
+            {
+                MessageBox.Show("A nota já tem " + registradas + " cartas de correção registradas e o SEFAZ não aceita outra!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
-            DataRow nota = dtNota.Rows[0];
-            // cada nova carta da mesma nota leva o número seguinte às já registradas (situacao 25)
-            int sequencia = 1 + Convert.ToInt32(sql_.RetornaDataSet("SELECT count(*) FROM atividade_economica WHERE empresa_id = @empresa AND nota = @nota AND situacao = 25",
-                new NpgsqlParameter("empresa", Empresa), new NpgsqlParameter("nota", Convert.ToInt32(nota["nota"]))).Tables[0].Rows[0][0]);
+            string pergunta = "Deseja enviar a carta de correção ao SEFAZ?";
+            if (registradas > 0)
+                pergunta = "A nota já tem " + registradas + " carta(s) de correção registrada(s). A nova carta substitui as anteriores " +
+                    "e deve repetir as correções que continuam valendo.\n\n" + pergunta;
+            if (MessageBox.Show(pergunta, "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            // cada nova carta da mesma nota leva o número seguinte às já registradas;
+            // conta de novo porque outra estação pode ter registrado uma durante a pergunta
+            int sequencia = 1 + cartas_registradas(numero);
 
             // ambiente (parâmetro 47), UF da empresa e versão do XML como a central de NF-e os lê
             DataTable dt = sql_.RetornaDataSet("SELECT " +
